Designers tuning a vehicle's handling cannot see where its center of mass sits, and changing centerOfMass in the inspector during play does nothing, because the value reaches the Rigidbody only once, at Awake. There is also no way to keep the center Unity works out from the colliders: zero means the local origin, not "leave it alone". We want the point visible in the scene view when the vehicle is selected, inspector changes in play mode to take effect at once, and a per-vehicle choice to use the collider-derived center. Existing vehicles must behave as they do now.

Today the whole center of mass setup is a single assignment in Awake: myRigidbody.centerOfMass = centerOfMass. The field is public, so it appears in the inspector and looks tunable, but nothing reads it again afterwards. Someone who drags the y value during play sees the number change while the car handles exactly as before. To try another value they have to stop, edit and start again, which is a slow way to settle a number that is mostly found by feel.

The second gap is in what the field can express. Its default is new Vector3(0, 0, 0), and Awake writes that over whatever Unity derived from the colliders. A vehicle whose colliders already give a sensible balance therefore cannot keep it, short of someone copying the derived numbers into the field by hand and repeating that whenever a collider changes. Treating zero as "automatic" would be the cheapest answer, but zero is a legitimate value meaning the local origin, and every vehicle left on the default would silently change its handling. A separate bool, useColliderCenterOfMass, defaulting to false, keeps the two meanings apart and leaves existing prefabs where they are.

I put the decision in one method, ApplyCenterOfMass, which either calls ResetCenterOfMass on the body or assigns the field. Awake could simply skip the assignment when the option is on, since the body starts out with the derived center. That stops being enough once the option can be flipped during play: after a custom value has been assigned, only a reset brings the derived one back. Using the same method for both moments means they cannot drift apart.

For live tuning, OnValidate is the natural hook, because Unity calls it in the editor when an inspector value changes, and it costs a built player nothing. Reapplying the value every frame or every physics step would also work, but it would put permanent work into the game to serve an editor need. One side effect is that OnValidate does not say which field changed, so touching mainColor in play mode reapplies the center as well. That is harmless unless other code assigns the body's center directly, which probably nobody does.

OnValidate also runs at times when I do not want it to touch the body: on load, in edit mode, and on a prefab asset being edited while the game runs. Checking Application.isPlaying would not exclude that last case. Instead I keep a private flag, _isCenterOfMassApplied, which Awake sets once it has applied the center. An asset never gets its Awake call in play, so its flag stays false, and a fresh instance is left to Awake. The flag is private and not serialized, so it stores nothing in scenes or prefabs.

The gizmo needs a world position, and the right source depends on the moment. After Awake the body itself is the truth, so worldCenterOfMass is what should be drawn. Before Awake the body still has the derived center, which is correct if the option is on and misleading if it is off. In that last case I compute the point from the field as transform.position plus transform.rotation applied to centerOfMass. I avoid TransformPoint because it multiplies by the object's scale, whereas the Rigidbody takes its center as an unscaled offset along its own axes.

Take a vehicle at (10, 2, 0) with no rotation and centerOfMass set to (0, -0.5, 0). At present nothing is drawn. With the new code the selected vehicle shows a small sphere at (10, 1.5, 0) before play. Give the object a scale of 2 and the sphere stays at (10, 1.5, 0), where TransformPoint would have put it at (10, 1, 0). If play is running and y is changed to -1, the present code leaves the body at -0.5; the new code assigns -1 straight away, and the sphere moves down with it.

Now take the same vehicle with useColliderCenterOfMass turned on. Awake resets the center, the -0.5 is ignored, and the sphere sits at whatever point the colliders produce. Turning the option off again during play restores (0, -0.5, 0), because the field keeps its value the whole time. The tooltips say that the vector is ignored while the option is on, so a designer does not wonder why dragging it has no effect.

Other code uses myRigidbody for position, velocity, gravity and the kinematic switch, and none of that is affected. The existing field keeps its name, type and default, so serialized values load as before. The new messages are protected like Awake. It still has to be checked that ExtensionMonoBehaviour declares neither OnValidate nor OnDrawGizmosSelected, since a declaration here would hide one in the base.

A test should pin three things. With the option off, the body's centerOfMass after Awake equals the field, including the zero default. With the option on and a non-zero field, the body reports the same center as an identical object without this component. And the gizmo point before Awake, with the option off, follows position and rotation but not scale. The live update is easiest to confirm by hand in the editor, ideally flipping the option both ways on a moving car.

@@ -1,6 +1,8 @@
 /*
- * Sets up a vehicle body: Awake applies the inspector centerOfMass to the Rigidbody, and
- * properties switch exhaust emission and a highlight float on the car's material.
+ * Sets up a vehicle body: Awake gives the Rigidbody either the inspector centerOfMass or the
+ * center derived from its colliders, and inspector changes in play mode apply it again. The
+ * selected vehicle shows the point as a gizmo. Properties switch exhaust emission and a
+ * highlight float on the car's material.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
     public class Controller : ExtensionMonoBehaviour
     {
         public const string KEY_OPEN_HIGH_LIT = "_OpenHighLit";
+        private const float CENTER_OF_MASS_GIZMO_RADIUS = 0.1f;
         private Rigidbody _myRigidbody;
+        // Set by Awake, so it stays false in edit mode and on prefab assets.
+        private bool _isCenterOfMassApplied;
 
         public Rigidbody myRigidbody
         {
@@ -28,7 +33,10 @@
         }
 
         public Transform itemHangPoint;
+        [Tooltip("Unscaled offset from the local origin. Ignored while Use Collider Center Of Mass is on.")]
         public Vector3 centerOfMass = new Vector3(0, 0, 0);
+        [Tooltip("Keep the center of mass Unity derives from the colliders.")]
+        public bool useColliderCenterOfMass = false;
         public Color mainColor;
         public ParticleSystem[] exhausts;
         public bool isExhaustsEmit
@@ -51,6 +59,20 @@
                     var emission = exhausts[i].emission;
                     emission.enabled = value;
                 }
+            }
+        }
+
+        private Vector3 centerOfMassPoint
+        {
+            get
+            {
+                if (_isCenterOfMassApplied || useColliderCenterOfMass)
+                {
+                    return myRigidbody.worldCenterOfMass;
+                }
+                // Before Awake the body still has the derived center, so work from the field.
+                // The Rigidbody ignores scale, which rules out TransformPoint.
+                return transform.position + transform.rotation * centerOfMass;
             }
         }
 
@@ -81,9 +103,38 @@
         //********************
         protected void Awake()
         {
-            // Replaces the center Unity derives from colliders; the default zero means the local
-            // origin.
-            myRigidbody.centerOfMass = centerOfMass;
+            ApplyCenterOfMass();
+            _isCenterOfMassApplied = true;
+        }
+
+        protected void OnValidate()
+        {
+            // Editor only: lets the center of mass be tuned while the game runs.
+            if (_isCenterOfMassApplied)
+            {
+                ApplyCenterOfMass();
+            }
+        }
+
+        protected void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawSphere(centerOfMassPoint, CENTER_OF_MASS_GIZMO_RADIUS);
+        }
+
+        private void ApplyCenterOfMass()
+        {
+            if (useColliderCenterOfMass)
+            {
+                // Also discards a custom center assigned earlier.
+                myRigidbody.ResetCenterOfMass();
+            }
+            else
+            {
+                // Replaces the center Unity derives from colliders; the default zero means the
+                // local origin.
+                myRigidbody.centerOfMass = centerOfMass;
+            }
         }
     }
 }
